On the wing training screen a player can pick a stage from the dropdown to see its attributes and look on the avatar. The next training refresh throws that choice away: the avatar returns to the wing's own shape and the right column is refilled from the training data. Anyone training towards a chosen stage must pick it again after every press.

Keep the chosen stage on display across training refreshes. Return to the normal view when the wing is upgraded, is at its last stage, or the chosen stage is the wing's current one. Closing the panel forgets the choice.

A stage choice lives only on the screen at the moment. OnWingSelectStageRefresh writes wing_jie into m_NxtName, sends wing_pro to the rows in m_NxtWingAttriList and passes cur_shape to RefreshAvatar. After that it flips mShowList and ends, and the response itself is not kept by the panel. Nothing later in the panel can tell that the player is looking at a stage of their own choosing.

RefreshPanel then does its work without that knowledge. It calls RefreshAvatar with winginfo.cur_jie_shape, and SetCurStage and SetNxtStage with the training info, whatever was selected before. The selection is therefore overwritten by the first refresh that follows, and as training is a repeated action, the preview is lost just when it is useful as a goal to look at.

Take a wing at stage 3 of 10 and a player who picks stage 7. The handler puts 7 in the stage label and shows the stage 7 shape. The player trains once and a refresh arrives with cur_jie 3 and isUpgrade false. Under the present lines the avatar is given the stage 3 shape and SetNxtStage fills the right column from winginfo, which is the training info and not the selection. With the new lines the held response still says 7, none of the ending conditions applies, so the stage 7 name, properties and shape are shown again while SetCurStage still receives the fresh training info.

I keep the whole PBMsgWingProResponse in one field instead of copying the stage number, properties and shape into three. They belong together, and a single null check then answers whether a preview is held. The other route would be to ask the server for the chosen stage again after each refresh, but that costs a round trip and would let the normal view flash in between. The drawing part of the handler moves into ShowPreviewStage so that the handler and RefreshPanel share it. It keeps the existing condition that the name is written only when both the label and the sheet exist.

A held preview needs clear ways to end. An upgrade is the natural one, because the player's starting point has moved and the usual view should come back. The last stage is another, since there is nothing left to train for and SetNxtStage should be free to handle that case itself. The third is a chosen stage equal to cur_jie: the wing's own numbers may move with every training, so holding an old copy of them next to the live ones would be misleading. That also gives the player a way back without leaving the screen: with the wing at stage 3, picking stage 3 shows it at once, and the next refresh drops it and follows the normal path.

When the preview stays, SetNxtStage is not called, so I call HideRight(false) directly to keep the training side available. That is right because the preview is only kept while cur_jie is below max_jie. SetCurStage runs in both branches, and in the normal branch the order of avatar, current stage and next stage is the same as today. OnClose clears the field beside m_FirstShow, so a reopened panel starts without a leftover choice. UIFashionPanel only attaches this component by type, and that keeps working.

One thing still has to be checked: whether the properties the server sends for another stage depend on the stars already earned. If they do, the held numbers are those from the moment of selection and could fall slightly behind during a long run of training. Picking the stage again replaces the held response, so that would be a limit on freshness and not a lasting error.

A test should select stage 7 with the wing at stage 3, send a plain training refresh and expect the name, rows and shape of stage 7 to remain. It should then send a refresh with isUpgrade true and expect the training data's shape and next stage. Further cases are worth pinning: a refresh with cur_jie equal to max_jie, a selection of the current stage followed by a refresh, and a close and reopen, each ending in the normal view. With no selection at all, every refresh should take the same three calls as now.

@@ -5,7 +5,8 @@
  * inventory slot and an upgrade flag. RefreshPanel turns these into the progress bar, cost item,
  * button label, effects, avatar and the current and next stage attribute columns, then restarts a
  * countdown whose expiry hides the change markers on the current column. A select-stage event
- * overwrites only the next-stage column and the avatar.
+ * overwrites only the next-stage column and the avatar, and training refreshes keep that preview
+ * until the wing is upgraded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
 	private bool m_FirstShow = true;
 
 	/// <summary>
+	/// Last stage picked in the dropdown, or null when the panel follows the wing's own stages.
+	/// RefreshPanel shows it again after each training refresh; OnClose drops it.
+	/// </summary>
+	private PBMsgWingProResponse m_PreviewStage = null;
+
+	/// <summary>
 	/// Handle of the countdown registered at the end of RefreshPanel; the old one is cancelled
 	/// before a new one is registered, and again in OnRemove.
 	/// </summary>
@@ -235,6 +242,7 @@
 
 		mShowList = false;
 		m_FirstShow = true;
+		m_PreviewStage = null;
 	}
 
 	/// <summary>
@@ -485,17 +493,25 @@
 			return;
 		}
 
-		T3Sheets.ItemSheet sheet = curWing.GetSheet();
+		m_PreviewStage = wingResponse;
+		ShowPreviewStage(wingResponse, curWing.GetSheet());
+
+		mShowList = !mShowList;
+	}
+
+	/// <summary>
+	/// Puts a previewed stage into the next-stage name, the next-stage rows and the avatar.
+	/// </summary>
+	void ShowPreviewStage(PBMsgWingProResponse preview, T3Sheets.ItemSheet sheet)
+	{
 		if (m_NxtName != null && sheet != null)
 		{
 			string wingMain = T3StringManager.StringManagerParser.instance().GetStaticStringVal("wing_stage");
-			m_NxtName.text = string.Format(wingMain, wingResponse.wing_jie);
-		}
-
-		SetProperty(m_NxtWingAttriList, wingResponse.wing_pro);
-		RefreshAvatar(wingResponse.cur_shape);
-
-		mShowList = !mShowList;
+			m_NxtName.text = string.Format(wingMain, preview.wing_jie);
+		}
+
+		SetProperty(m_NxtWingAttriList, preview.wing_pro);
+		RefreshAvatar(preview.cur_shape);
 	}
 
 	/// <summary>
@@ -700,9 +716,25 @@
 		// the change markers just set stay visible for the WingDeletAddTime setting and are then
 		// hidden by OnTimeUp.
 		ShowEffect(winginfo, isUpgrade);
-		RefreshAvatar(winginfo.cur_jie_shape);
-		SetCurStage(winginfo, curWingSheet);
-		SetNxtStage(winginfo, curWingSheet);
+
+		// An upgrade, the last stage, or a preview of the wing's own stage ends the preview.
+		if (m_PreviewStage != null && (isUpgrade || winginfo.cur_jie >= winginfo.max_jie || winginfo.cur_jie == m_PreviewStage.wing_jie))
+		{
+			m_PreviewStage = null;
+		}
+
+		if (m_PreviewStage == null)
+		{
+			RefreshAvatar(winginfo.cur_jie_shape);
+			SetCurStage(winginfo, curWingSheet);
+			SetNxtStage(winginfo, curWingSheet);
+		}
+		else
+		{
+			SetCurStage(winginfo, curWingSheet);
+			HideRight(false);
+			ShowPreviewStage(m_PreviewStage, curWingSheet);
+		}
 
 		m_CountDownInfo = Singleton<CountDownManager>.GetInstance().RegisterCountDown(xyjClient.Setting.WingDeletAddTime, OnTimeRemainingChanged, OnTimeUp, CountDownManager.TimeChangeType.Second, 0.0f, CountDownManager.TimeType.UnityEngineTime, CountDownManager.TimeTrendType.Down);
 	}
